A wizard checkbox can only be drawn as a box with a tick and a fixed label. Some questions are really on/off settings, and for those a page author has no way to ask for a switch, nor to say in words what the current position means. Let the page that hosts the checkbox choose a switch look and, for that look, supply one text for on and one for off, shown next to the label and following the stored value. Both texts are optional. Pages that ask for nothing must keep the checkbox and label they have now.

The component takes one parameter of its own here, the Control model, and hands DxCheckBox the value, the change callback, the id and the label. It never passes a CheckType, so the library's default box is what every page gets. The label fragment emits Control.Etichetta and nothing else, so it reads the same whether Valore is true or false. That is fine for "I accept", but weak for a setting, where the reader wants to see at a glance which state is in force.

DxCheckBox already knows how to draw itself as a switch through its CheckType parameter, so the look needs no new markup or styling of mine. What is missing is a way for the host page to ask. I want a boolean parameter, Interruttore, rather than exposing the library enum: the page is choosing between two looks, and a plain flag keeps its markup free of the library's types. It defaults to false, which maps to CheckType.CheckBox, the value DxCheckBox uses by default.

The choice could also live on the CheckBox model, beside Etichetta and Abilitato. That would touch a type other wizard code probably depends on, for something that is purely presentation. Component parameters keep it local, and a page that does not set them compiles and behaves as before. If wizard definitions later need to drive the look themselves, a model property could feed the same parameters.

For the wording I want TestoAttivo and TestoDisattivo, resolved by a small private property, TestoStato. It returns null when there is no Control or when Interruttore is false, so the texts belong only to the switch and cannot leak into an ordinary checkbox. Otherwise it picks by Control.Valore. I read Valore and not the _Checked field because Valore is what the Checked attribute is fed from; the words and the switch position then come from the same source on every render, including the first.

Take a control labelled "Privacy" with Valore false, on a page wanting "No" and "Sì" as its texts. Today the page has nowhere to put those words, and the user sees a box followed by "Privacy", before and after ticking. With Interruttore true, TestoDisattivo "No" and TestoAttivo "Sì", the user sees a switch in the off position with "Privacy" and then "No"; once Valore is true the same spot reads "Sì". With Interruttore false and both texts still set, the output is the box and "Privacy" alone.

The text must follow a toggle without extra work. The CheckedChanged callback is created with this component as receiver, so the component should render again once the handler has finished, and by then the handler has written Valore. The ChildContent fragment is built anew on each render, so the label is evaluated again too. If only one text is supplied, the other state yields null and no span is emitted, which leaves just the label rather than an empty gap.

Two details need care. The label goes in through AddMarkupContent, but the state text is a short caption, so I add it with AddContent and it appears exactly as typed, characters such as "<" included. And CheckType has to be passed on every render, not only when the switch is wanted: a component parameter omitted from a later render keeps its earlier value, so a page flipping Interruttore from true back to false would otherwise be stuck with the switch. Putting CheckType ahead of ChildContent shifts that attribute's sequence number by one, which has no visible effect.

A test should pin the default case first: no new parameters gives CheckType.CheckBox and a label fragment without a span. Then it should cover the switch with both texts for each value of Valore, the switch with only one text set, the texts set while Interruttore is false, and the flag going from true to false between two renders. The opening comment should mention the switch as well, since it is where the component's behaviour is summed up.

@@ -2,7 +2,8 @@
  * Renders a wizard checkbox as a DevExpress DxCheckBox, bound to a CheckBox model passed in as a
  * parameter. After the first render, the model and component are linked to each other and the
  * stored value is copied into _Checked. Each user toggle first notifies the model's wizard through
- * ControlClick, then writes the new value back to the model's Valore.
+ * ControlClick, then writes the new value back to the model's Valore. The host page can ask for an
+ * on/off switch instead of a box, with an optional text for each state shown after the label.
  */
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel.Design;
@@ -26,6 +27,36 @@
         [Parameter]
         public new CheckBox? Control { get; set; }
 
+        /// <summary>
+        /// Shows the control as an on/off switch instead of a box with a tick.
+        /// </summary>
+        [Parameter]
+        public bool Interruttore { get; set; }
+
+        /// <summary>
+        /// Text shown after the label while the switch is on. Ignored when Interruttore is false.
+        /// </summary>
+        [Parameter]
+        public string? TestoAttivo { get; set; }
+
+        /// <summary>
+        /// Text shown after the label while the switch is off. Ignored when Interruttore is false.
+        /// </summary>
+        [Parameter]
+        public string? TestoDisattivo { get; set; }
+
+        // The text for the current state, read from Valore like the checked state itself.
+        private string? TestoStato
+        {
+            get
+            {
+                if (Control == null || !Interruttore)
+                    return null;
+
+                return Control.Valore ? TestoAttivo : TestoDisattivo;
+            }
+        }
+
         public RenderFragment Etichetta
         {
             get
@@ -35,6 +66,16 @@
                     // The label is inserted as raw markup, so any HTML in Etichetta is rendered
                     // rather than shown as text.
                     builder2.AddMarkupContent(0, this.Control?.Etichetta);
+
+                    // The state text, unlike the label, is shown exactly as typed.
+                    var testoStato = this.TestoStato;
+                    if (!string.IsNullOrEmpty(testoStato))
+                    {
+                        builder2.OpenElement(1, "span");
+                        builder2.AddAttribute(2, "style", "margin-left: 0.5em");
+                        builder2.AddContent(3, testoStato);
+                        builder2.CloseElement();
+                    }
                 };
             }
         }
@@ -87,7 +128,9 @@
                 builder.AddAttribute(3, "Checked", Control.Valore);
                 builder.AddAttribute(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => CheckChanged(value)));
                 builder.AddAttribute(5, "id", Control.Nome);
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(builder2 =>
+                // Always passed: a parameter omitted from a later render would keep its earlier value.
+                builder.AddAttribute(6, "CheckType", Interruttore ? CheckType.Switch : CheckType.CheckBox);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(builder2 =>
                 {
                     builder2.AddContent(7, this.Etichetta);
                 }));
